Several checks in the selection-rules test claim that each of a few keys refuses an action on its own, but they only assert on one combined selection. CanRecord, CanRecordSeries, CanCancelSchedule, CanCancelRecording and CanDeleteRecording each mix two or three refusing keys into a single Assert.False. If the rule for one of those keys stops working, the others still make the selection fail and the test stays green. Each refusing key should be pinned by a check of its own, with a failure message that names which key was wrongly accepted.

The test for what a selection can do builds a handful of keys: a folder key with an empty programme id, a free key, a one-off EPG schedule with a recording, a series, a manual schedule and an ended one-off. It then asks each rule on EpgListingKeys whether it allows a selection. The positive cases are fine. The negative cases are where it goes wrong: almost every Assert.False is made on a selection that holds two or three keys, each of which the comment above it says refuses the action by itself.

Take CanRecord. The comment says that one key that is already scheduled, or one that has ended, is enough to turn CanRecord off for the whole selection. The assertion is Keys(folder, once, Key(endMinutes: -1)).CanRecord() being false. Suppose the end check inside CanRecord breaks, so an ended free key is treated like a live one. Today the selection still holds `once`, which is scheduled, so CanRecord still answers false and the test passes. Under the new checks, the selection folder, free plus the ended key is asserted on its own. With the broken end check it would answer true, and the test fails with the message that refusing key 1 was accepted.

The same pattern repeats for the other rules. Keys(folder, manual, ended).CanRecordSeries() only shows that at least one of manual or ended refuses. Keys(folder, free, ended).CanCancelSchedule() only shows that free or ended blocks. Keys(series, ended, other-recording).CanCancelRecording() is the clearest case, because its comment says outright that each key fails in its own way. That claim goes unchecked: the ended key is a one-off with a recording for p1, just like `once`, so it differs only by its end time. It is the only check in the test that the end time matters for cancelling a recording, and the series key alone would already make the combined assertion pass. Keys(free, noMedia).CanDeleteRecording() has the same blind spot for the no-recording tag.

So the weakness is in the test, not the add-in: the assertions are weaker than the comments that explain them. I want every refusing key checked separately, while the existing combined assertions stay untouched. Dropping them would loosen the test. They also still prove that a mixed selection is refused as a whole.

One option is to write the separate assertions out by hand, one line per key per rule. That means eleven nearly identical lines, and a failure in any of them says only that false was expected, without naming the key. I prefer two small helpers next to Keys(). Each takes the rule as a Func<EpgListingKeys, bool>, because the rules are called with different argument shapes (CanRecordSeries with and without a setting) and a lambda covers all of them. Func comes from System, which is already imported.

The first helper, AssertEachRefuses, takes a company of keys and a list of refusing keys. For each refusing key it builds a selection of the company plus that single key and asserts the rule is false. The message carries the key's index, so a failure points straight at the reason that stopped working. The selection is built as a fresh array copied from the company, with the refusing key appended. That keeps the helper on the Keys(params EpgListingKey[]) builder the file already uses.

The second helper, AssertEachBlocks, first asserts that the passing selection is allowed, then calls the first helper with that selection as the company. It covers the stronger claim: not just that a key refuses on its own, but that adding it to a selection that would otherwise pass turns the whole selection off.

Which helper fits each rule depends on what the comments actually promise, and I do not want to assert more than they say. For CanRecord the comment promises blocking of the whole selection, and Keys(folder, free).CanRecord() is already asserted true. So AssertEachBlocks with folder and free as the passing selection and `once` plus an ended free key as blockers is exactly what the comment states. For CanCancelSchedule the comment says free and ended each block, and Keys(folder, series) is asserted allowed, so folder and series form the passing selection there.

For CanRecordSeries without a setting, the comment only says a manual schedule or an ended key refuses the action. No selection is shown to pass without a setting argument, so I use AssertEachRefuses with just the folder key as company. The folder key, per its own comment, leaves the outcome to the others.

For CanCancelRecording and CanDeleteRecording the comments describe why each key fails alone, but not what happens when a failing key is mixed with one that passes. So there I assert each key in a selection of its own, with an empty company. The empty company is an empty EpgListingKey array, which Keys accepts as an empty params list, so each selection holds exactly the one refusing key.

As a concrete case for CanCancelRecording, take the key built from Epg(false) and Recording(0, "other"). Today it only appears next to series and ended, so a broken programme-id match would go unnoticed. The new check asks Keys of that key alone, which must be false because the recording is for "other" and not p1. For deletion, Keys(noMedia) alone must be false because the no-recording tag counts as no media. Today a regression there would hide behind the free key.

I also extend the comments above the touched assertions to say why the per-key checks are there. And I add a sentence to the header comment saying that wherever a comment says one key is enough to refuse, that key is also checked in a selection of its own. No existing comment becomes false, since every claim they make is now asserted more directly. The label and category tests are left alone: their assertions already pin single outcomes.

Nothing in the add-in changes and no names are touched. The helpers are private statics of the test class. Besides the rule itself and AssertEachRefuses, all calls they make are Keys, xUnit's Assert.True, Assert.False with a message, and Array.CopyTo from the standard library.

@@ -5,7 +5,9 @@
  * The helpers build keys the way an appointment carries them, with schedule and recordings
  * serialized by DataProvider, so each assertion goes through the same deserialization the add-in
  * uses. All times are relative to UtcNow, so an "ended" key is simply one whose end already lies
- * in the past.
+ * in the past. Where a comment says that one key is enough to refuse an action, that key is also
+ * checked in a selection of its own, so one refusing key cannot hide a rule that has stopped
+ * working for another.
  */
 using System;
 using AddinImpl.Listing;
@@ -51,6 +53,32 @@
             var list = new EpgListingKeys();
             list.AddRange(keys);
             return list;
+        }
+
+        /// <summary>
+        /// Asserts that rule refuses every selection made of company plus exactly one of the
+        /// refusing keys. A combined selection of several refusing keys only shows that at least
+        /// one of them refuses; checking them one at a time pins each reason on its own.
+        /// </summary>
+        static void AssertEachRefuses(Func<EpgListingKeys, bool> rule, EpgListingKey[] company, params EpgListingKey[] refusing)
+        {
+            for (int i = 0; i < refusing.Length; i++)
+            {
+                var selection = new EpgListingKey[company.Length + 1];
+                company.CopyTo(selection, 0);
+                selection[company.Length] = refusing[i];
+                Assert.False(rule(Keys(selection)), "refusing key " + i + " was accepted");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that rule allows the passing selection and that adding any single one of the
+        /// blocking keys to it is enough to refuse the whole selection.
+        /// </summary>
+        static void AssertEachBlocks(Func<EpgListingKeys, bool> rule, EpgListingKey[] passing, params EpgListingKey[] blocking)
+        {
+            Assert.True(rule(Keys(passing)));
+            AssertEachRefuses(rule, passing, blocking);
         }
 
         [Fact]
@@ -69,8 +97,10 @@
 
             Assert.True(Keys(folder, free).CanRecord());
             // One key that is already scheduled or has ended is enough to turn CanRecord off for
-            // the whole selection.
+            // the whole selection. The combined selection would still be refused if only one of
+            // the two reasons worked, so each is also added on its own to a selection that records.
             Assert.False(Keys(folder, once, Key(endMinutes: -1)).CanRecord());
+            AssertEachBlocks(k => k.CanRecord(), new[] { folder, free }, once, Key(endMinutes: -1));
 
             // With this setting a lone series key cannot be made a series again, whereas asking
             // for RecordingsToKeep 3 turns the click into an update and is allowed.
@@ -82,11 +112,15 @@
             // Without a setting argument, a manual schedule or an ended key in the selection
             // refuses the series action.
             Assert.False(Keys(folder, manual, Key(endMinutes: -1)).CanRecordSeries());
+            // Each of the two refuses by itself, next to the folder key only.
+            AssertEachRefuses(k => k.CanRecordSeries(), new[] { folder }, manual, Key(endMinutes: -1));
 
             Assert.True(Keys(folder, series).CanCancelSchedule());
             // A free key has no schedule to cancel and an ended key cannot be cancelled, so either
             // one blocks the action.
             Assert.False(Keys(folder, free, ended).CanCancelSchedule());
+            // Either one alone turns a cancellable series selection into a refused one.
+            AssertEachBlocks(k => k.CanCancelSchedule(), new[] { folder, series }, free, ended);
 
             // The recording is found by programme id (EPG) or start time (manual).
             Assert.True(Keys(once).CanCancelRecording());
@@ -94,6 +128,9 @@
             // Each key fails in its own way: the series has no recording, the ended key is past,
             // and the last key's recording is for programme "other".
             Assert.False(Keys(series, ended, Key(Epg(false), Recording(0, "other"))).CanCancelRecording());
+            // So each of the three is refused in a selection of its own; the ended key differs from
+            // once only by its end, which pins the end check for this rule.
+            AssertEachRefuses(k => k.CanCancelRecording(), new EpgListingKey[0], series, ended, Key(Epg(false), Recording(0, "other")));
 
             var media = Key(programId: "");
             media.MediaObjectID = "recorded_tv/1";
@@ -103,6 +140,8 @@
             noMedia.MediaObjectID = ProcessListingData.ourNoRecordingTag;
             Assert.True(Keys(media).CanDeleteRecording());
             Assert.False(Keys(free, noMedia).CanDeleteRecording());
+            // Neither the free key nor the tagged key may be deleted on its own.
+            AssertEachRefuses(k => k.CanDeleteRecording(), new EpgListingKey[0], free, noMedia);
         }
 
         [Fact]
